Text marker layers drift out of step with the editor when events arrive in an awkward order. A layer handed over before the service starts stays disabled even though ShowTextMarkers is on. A rename batch in which files swap names, or take a name that still has a layer, fails and loses a layer; chained names can put one on the wrong file. An active context change while markers are hidden is forgotten, so old spans may return later. Layers should be accepted from construction, follow the option from service start, treat each batch as simultaneous, with replaced layers disposed, and be refreshed when shown again.

The manager holds one layer per path and mirrors ShowTextMarkers in markersVisible. The three faults share one cause: each handler assumes the events before it came in a convenient order. Start assumes there are no layers yet, the rename loop assumes every new name is free, and the context handler assumes a hidden layer can ignore what happens to it. I want all three to hold whatever the order is, so I treat them as one piece of work.

The start fault is the plainest. StartServiceAsync copies the option straight into markersVisible and touches no layer. The header comment admits that a layer added earlier stays disabled until a later options change turns markers on. In practice it is worse than that sentence suggests, because the options handler only acts when markersVisible differs from the option, and start has just made the two equal.

Take ShowTextMarkers true and a layer for "a.cs" that arrives before the start. Today start sets markersVisible to true and leaves the layer disabled. An unrelated options change then compares true with true and does nothing. The user has to switch the option off, which disables a layer that was never enabled, and on again before markers appear. With the new start, the comparison is false against true, so markersVisible becomes true and the layer is enabled at once.

The code that reacts to an options change already does exactly what start needs: compare, store, then walk all layers. So I give that body its own method and call it from both the options handler and the start. I prefer this to a second loop inside StartServiceAsync, since two copies would have to agree on how a layer is shown, and showing a layer is about to gain a step.

With that shared method, the order inside the start can improve too. At present the option is read first and the handlers are attached afterwards, so a change that falls between the two is missed until some later options event. I attach the handlers first and apply the option last. If an options event slips in before the final call, that event applies the value and the final call finds nothing to do. With the option off, the comparison is false against false and no layer is touched.

Accepting layers before the start also means the dictionary has to exist by then. Its declaration gives it no value, so unless something assigns it first, the very first lookup hits a null reference. I initialise it at the declaration, which ties its lifetime to the manager and not to any startup step.

The rename loop moves entries one at a time: it removes the old key and adds the new one before looking at the next pair. Suppose count is 2, with "a.cs" to "b.cs" and "b.cs" to "a.cs", and both files have layers. On the first pass the "a.cs" entry goes away and the add for "b.cs" throws an ArgumentException, because that key is still taken. The first layer is then in no entry at all, so nothing in the dictionary can toggle or dispose it, and the second pair is never processed.

A chain goes wrong more quietly. With "a.cs" to "b.cs" and "b.cs" to "c.cs", and a layer only for "a.cs", the first pass moves it to "b.cs" and the second pass finds it there and carries it on to "c.cs". The two arrays describe names before and after, so the layer belongs at "b.cs". Sorting the pairs would help a chain but not a swap, so I take every affected layer out first and only then store them under their new names.

Under the new lines the swap ends with the former "a.cs" layer at "b.cs" and the other at "a.cs", while the chain leaves its one layer at "b.cs". Names without a layer are still skipped, and a single rename to a free path gives the same entry as before. A file renamed to its own name leaves its key and comes back to it with the same layer.

One collision remains after the first pass: a new name may hold a layer whose file is not being renamed in this batch. That file has been replaced, so I let RemoveMarkers dispose its layer before the moved one is stored. Keeping the old layer and discarding the moved one would be backwards, since the moved one belongs to the file that now carries the name. Whether a close event for the replaced file can arrive after the rename, and so hit the moved layer, still has to be checked against the workspace.

The context handler returns immediately while markers are hidden, on the ground that there is nothing to redraw. That is right about drawing but it also throws away the fact that the context changed. When markers come back, the present loop only calls Enable, which probably does not recompute the enhanced spans, so the file may show spans for the previous context. I let the handler resolve the document in both states and, when hidden, remember the layer for later.

I considered invalidating every layer whenever markers are shown, which needs no bookkeeping, but that recomputes spans for files whose context never moved. I remember the layers themselves rather than their paths, so a rename during the hidden period needs no extra handling. Several context changes in a row record a layer only once. The refresh comes after Enable, because today InvalidateEnhancedSpans is only called while markers are visible and I want to keep that condition.

The remembered layers must not outlive their disposal, otherwise the manager would hold dead objects for as long as it lives. RemoveMarkers is where a layer is disposed and its entry dropped, so it also forgets the layer there. The header comment and the summaries on markersVisible and on the rename method describe the old rules, and I bring them in line.

Tests should pin the order of events. One hands over a layer before the start with the option on and expects it enabled, and another does so with the option off and expects it untouched. For renames I want a swap, a chain with one open file, and a target held by an unrelated layer that ends up disposed. For hidden markers, two context changes followed by showing should cause a single invalidation, and showing a second time should cause none. One thing to confirm by hand is the thread on which the start resumes, since it now calls Enable, which probably expects the same thread as an options change.

@@ -1,11 +1,12 @@
 /*
  * Keeps one text marker layer per open file path and turns all of them on or off to follow the
  * editor's ShowTextMarkers option. Text views hand over new layers through OnTextViewCreated, file
- * renames move layers to their new paths, and Roslyn workspace events refresh or dispose them.
- * StartServiceAsync reads the option and subscribes the workspace and options handlers. Before it
- * runs, markersVisible is false, so a layer added then stays disabled until a later options change
- * turns markers on. The workspace and editor options are looked up from the service provider on
- * first use and then cached.
+ * renames move layers to their new paths as one batch, and Roslyn workspace events refresh or
+ * dispose them. StartServiceAsync subscribes the workspace and options handlers and then applies
+ * the option. Before it runs, markersVisible is false, so a layer added then stays disabled until
+ * the start applies the option to every layer held so far. A layer whose active context changes
+ * while markers are hidden is remembered and refreshed when markers are shown again. The workspace
+ * and editor options are looked up from the service provider on first use and then cached.
  */
 using Microsoft.VisualStudio.LanguageServices;
 using Microsoft.VisualStudio.Threading;
@@ -19,6 +20,7 @@
 using PostSharp.VisualStudio.Services.Locator;
 using PostSharp.VisualStudio.View.Documents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +35,21 @@
         /// Keyed by file path. Layers are held as references, and this manager disposes them itself
         /// in RemoveMarkers.
         /// </summary>
-        [Child(ItemsRelationship = RelationshipKind.Reference)] private AdvisableDictionary<string, TextMarkerLayer> layers;
-
-        /// <summary>
-        /// Last ShowTextMarkers value applied to the layers. OnGeneralOptionsChanged compares
-        /// against it so layers are toggled only when the setting changes.
+        [Child(ItemsRelationship = RelationshipKind.Reference)] private AdvisableDictionary<string, TextMarkerLayer> layers =
+            new AdvisableDictionary<string, TextMarkerLayer>();
+
+        /// <summary>
+        /// Layers whose active context changed while markers were hidden. Each one is refreshed
+        /// and taken out when markers are shown again. Holding the layers and not their paths
+        /// keeps the entries valid across file renames.
+        /// </summary>
+        [Child(ItemsRelationship = RelationshipKind.Reference)] private AdvisableCollection<TextMarkerLayer> staleLayers =
+            new AdvisableCollection<TextMarkerLayer>();
+
+        /// <summary>
+        /// Last ShowTextMarkers value applied to the layers, or false before the service starts.
+        /// ApplyShowTextMarkers compares against it so layers are toggled only when the setting
+        /// changes.
         /// </summary>
         private bool markersVisible;
         private VisualStudioWorkspace roslynWorkspace;
@@ -58,30 +70,37 @@
         }
 
         /// <summary>
-        /// For each index below count, moves the layer stored under oldNames[i] to newNames[i]. For
-        /// example, count 1 with "a.cs" to "b.cs" rekeys that layer, and paths without a layer are
-        /// skipped.
+        /// Moves the layer stored under oldNames[i] to newNames[i] for each index below count, and
+        /// treats all these renames as happening at once. For example, count 2 with "a.cs" to
+        /// "b.cs" and "b.cs" to "a.cs" swaps the two layers. Paths without a layer are skipped. A
+        /// layer that a file outside the batch still has under a new name is disposed.
         /// </summary>
         void IRenamedFilesEventsListener.OnFilesRenamed(int count, string[] oldNames, string[] newNames)
         {
+            var movedLayers = new List<KeyValuePair<string, TextMarkerLayer>>();
+
+            // Every layer leaves its old path before any new path is filled, so files that trade
+            // or pass on names within the batch do not meet each other's entries.
             for (var i = 0; i < count; i++)
             {
                 if (this.layers.TryGetValue(oldNames[i], out var markerLayer))
                 {
                     this.layers.Remove(oldNames[i]);
-                    this.layers.Add(newNames[i], markerLayer);
-                }
+                    movedLayers.Add(new KeyValuePair<string, TextMarkerLayer>(newNames[i], markerLayer));
+                }
+            }
+
+            foreach (var movedLayer in movedLayers)
+            {
+                // A layer still stored under the new name belongs to a file that the rename has
+                // replaced.
+                this.RemoveMarkers(movedLayer.Key);
+                this.layers.Add(movedLayer.Key, movedLayer.Value);
             }
         }
 
         private void OnRoslynDocumentActiveContextChanged(object sender, Microsoft.CodeAnalysis.DocumentActiveContextChangedEventArgs e)
         {
-            // While markers are hidden there is nothing to redraw.
-            if (!this.markersVisible)
-            {
-                return;
-            }
-
             var document = this.RoslynWorkspace.CurrentSolution.GetDocument(e.NewActiveContextDocumentId);
             // The new context id may not resolve in the current solution, and then no layer is
             // touched.
@@ -92,9 +111,18 @@
 
             if (this.layers.TryGetValue(document.FilePath, out var markerLayer))
             {
-                // Makes the file's layer recompute its enhanced spans for the newly active
-                // context.
-                markerLayer.InvalidateEnhancedSpans();
+                if (this.markersVisible)
+                {
+                    // Makes the file's layer recompute its enhanced spans for the newly active
+                    // context.
+                    markerLayer.InvalidateEnhancedSpans();
+                }
+                else if (!this.staleLayers.Contains(markerLayer))
+                {
+                    // While markers are hidden there is nothing to redraw, so the refresh waits
+                    // until they are shown.
+                    this.staleLayers.Add(markerLayer);
+                }
             }
         }
 
@@ -147,6 +175,16 @@
         {
             TraceUtility.TraceInformation("Global options changed.");
 
+            this.ApplyShowTextMarkers();
+        }
+
+        /// <summary>
+        /// Brings all layers in line with the current ShowTextMarkers value. Runs once when the
+        /// service starts, to reach layers handed over before that, and again after every options
+        /// change.
+        /// </summary>
+        private void ApplyShowTextMarkers()
+        {
             // Acts only on a real change to ShowTextMarkers, so unrelated option changes do not
             // re-enable or disable every layer.
             if (this.markersVisible != this.EditorOptions.ShowTextMarkers)
@@ -158,6 +196,13 @@
                     if (this.markersVisible)
                     {
                         markerLayer.Enable();
+
+                        // The active context moved while this layer was hidden, so its enhanced
+                        // spans are out of date.
+                        if (this.staleLayers.Remove(markerLayer))
+                        {
+                            markerLayer.InvalidateEnhancedSpans();
+                        }
                     }
                     else
                     {
@@ -175,6 +220,9 @@
             {
                 layer.Dispose();
                 this.layers.Remove(filePath);
+
+                // A disposed layer must not be kept for a later refresh.
+                this.staleLayers.Remove(layer);
             }
         }
 
@@ -185,15 +233,17 @@
 
             TraceUtility.TraceInformation("Instantiating TextMarkerManager.");
 
-            // Register for ShowTextMarkers setting updates.
-            this.markersVisible = this.EditorOptions.ShowTextMarkers;
-
-            // Handlers are attached after markersVisible is set, so the first events see the
-            // current setting.
+            // Handlers are attached before the setting is applied, so no change is missed in
+            // between. A context change that arrives this early only marks its layer as stale.
             this.RoslynWorkspace.DocumentActiveContextChanged += this.OnRoslynDocumentActiveContextChanged;
             this.RoslynWorkspace.DocumentClosed += this.OnRoslynDocumentClosed;
 
+            // Register for ShowTextMarkers setting updates.
             this.EditorOptions.Changed += this.OnGeneralOptionsChanged;
+
+            // Layers handed over before this point are still disabled, so the current setting is
+            // applied to them here.
+            this.ApplyShowTextMarkers();
         }
     }
 }
